When traffic is recorded through RecordToFile or RecordToString, each expect/send entry goes out in tiny pieces, down to single bytes of payload. If sending and receiving are recorded at the same moment, the pieces of two entries can mix and the resulting script cannot be replayed. Closing the record or switching RecordToString off during a transfer can also hit a target that has just vanished. Each entry should reach the file and the string whole, in one write, and reading RecordToString should return only finished entries. The recorded text must stay byte for byte the same.

The recorder produces an expect script: received data becomes an `expect -exact "..."` entry and sent data becomes a `send` entry. In the present code one entry is not one operation. `RecordSend` calls `WriteRecord` for the opening text, then `WriteEscaped` for the payload, then `WriteRecord` again for the closing quote and line break. `WriteEscaped` in turn calls `WriteRecord` once per payload byte, through a one-byte array `z` unless the byte becomes an octal sequence, and once more for every backslash it puts in front of a special character.

Each of those calls goes to `RecordFile.Vm` and to `RecordSink.Append` straight away. A payload of 1000 plain letters therefore costs 1002 calls to `WriteRecord`, and with a file configured, the same number of calls on the file object. Whether that object buffers internally I still have to check, but the recorder should not depend on it.

The cost is the smaller half of the problem. Nothing in `WriteRecord` or around the sequence keeps a second thread out. Suppose one thread records the received bytes "OK" while another records the sent bytes "QUIT". The present lines allow the file to hold the expect header, an "O", then the send header, a "Q", then the "K". Both quoted strings are broken at that point, and an expect interpreter cannot make sense of either. Sending and receiving on different threads is probably an ordinary way to use a connection, so I take this as a real risk and not a curiosity.

There is also a lifetime issue. `WriteRecord` tests `RecordFile != null` and then uses the field again, while `IsMacOsPlatform`, which closes the record file, sets the same field to null in its `finally`. If closing falls between the test and the use, the result is a null reference failure in the middle of traffic. The in-memory target has the same gap: the RecordToString setting can replace `RecordSink` with null between the check and `Append`, and the branch that returns the recording reads the field twice as well.

The shape I want is to build the whole entry in memory first and then hand it over once. `FormatEntry` takes the opening text, the payload and the escape flag, and returns the finished bytes. `RecordSend` passes that result to `WriteRecord`, so both cases of the switch come down to choosing the right opening text. The switch keeps its two cases, so any other value of `e` still records nothing.

One alternative is to leave the piecewise writing alone and hold a lock around the whole of `RecordSend`. That would stop the mixing, but it would keep the call per byte and hold the lock during all the escaping. It would also leave a half-finished entry in the string when a file write fails in the middle. Formatting first means the lock covers only the handover, and a failed entry never reaches the string at all.

For the lock I use a private object, `RecordLock`, and not the object the class already synchronizes its state on. A record write can be slow disk work, and threads waiting on connection state have no reason to stand behind it. The new lock surrounds only the write, the reset, the detaching of the file, and the read and switch of RecordToString, so I see little room for a lock ordering problem. The file and buffer classes could lock something internally, but they are unlikely to call back into this class.

Closing deserves some thought. I let `IsMacOsPlatform` take the reference and clear the field under the lock, and then call `Yml` on the local reference outside it. Since `WriteRecord` holds the same lock while it writes, no write can be in progress once the field is cleared, and later ones find null and skip the file. The field ends up null even if closing throws, which is what the `finally` guarantees today, and an `IOException` from closing is still swallowed.

The escaping rules must not move, because the script text is the product. I keep the loop and its conditions and only change where the output goes: a `MemoryStream` in place of `WriteRecord`. Octal sequences still pass through `StringUtil.nx`, as do the opening and closing texts. The single backslash is now written directly as a byte, which equals what `nx` gives for it under any encoding compatible with ASCII, and the surrounding script text already relies on that.

Take the sent payload `A$` followed by CR LF, with the escape flag false. Today that is seven `WriteRecord` calls: the header, `A`, a backslash, `$`, CR, LF, and the trailer. With the new lines it is one call, carrying a line break, `send -nonewline "A\$`, the raw CR LF, the closing quote and a final CR LF. The concatenation is identical; only the number of handovers differs.

Take a single received byte of value 200. It lies above `z` and is not a line break, so it becomes an octal sequence: 200 shifted right by six gives 3, shifted by three and masked gives 1, and the low bits give 0, hence `\310`. Today that is three calls, and afterwards it is one call with `expect -exact "\310"` and its line breaks. The flag makes no difference for this byte, but for CR and LF a true flag still selects the octal form and a false one still writes them raw.

`WriteEscaped` and `WriteRecord` are internal, so something else in the assembly may call them. I leave both names and signatures as they are. `WriteEscaped` becomes a thin method that escapes into a stream and passes the result on in one call, while the loop itself sits in a private `AppendEscaped`. I keep `IsMacOsPlatform` under its name for the same reason; I know that `SmimeProcessor` declares a member of that name with a different return type, so renaming here would only stir things up.

A caller can notice two differences apart from speed. If writing the file fails, error 304 comes out as before, with the same text, but the string recording no longer contains the beginning of that entry. Also, reading RecordToString during a transfer returns only whole entries. The price is memory: a payload made entirely of bytes that need octal takes four times its size while it is being formatted, and the final array copy adds as much again for a moment. For network-sized blocks that seems acceptable.

Tests should first pin the text: the two payloads above, each of the characters that get a backslash, and CR and LF under both flag values, compared byte for byte. A second test should record from two threads into RecordToString and check that the result splits cleanly into complete entries. A third should switch RecordToString off and close the record file while another thread records, and expect no exception. What this does not promise is order between separate connections that share one record file; a single handover per entry makes mixing there less likely, but the lock belongs to one instance only.

@@ -115,6 +115,14 @@
 		
 		
 		/// <summary>
+		/// * Guards the recording targets, so that every recorded
+		/// entry is stored as a whole.
+		/// </summary>
+		/// 
+		private readonly System.Object RecordLock = new System.Object();
+		
+		
+		/// <summary>
 		/// * Culture to initialize thread.
 		/// </summary>
 		/// 
@@ -386,17 +394,14 @@
 				
 				if (e.IsNameOnly()) {
 					
-					return ((this.RecordSink == null) ? ""
-											: StringUtil.nR(this.RecordSink.ToArray()));
-				}
-				
-				if (StringUtil.DP(e.GetValue(), "on")) {
-					
-					this.RecordSink = new ByteBuffer();
-				}
-				else {
-					
-					this.RecordSink = null;
+					lock(RecordLock) {
+						return ((this.RecordSink == null) ? ""
+												: StringUtil.nR(this.RecordSink.ToArray()));
+					}
+				}
+				
+				lock(RecordLock) {
+					this.RecordSink = (StringUtil.DP(e.GetValue(), "on") ? new ByteBuffer() : null);
 				}
 			}
 			else if (e.MatchesKey("UseCustomAWTEventQueue")) {
@@ -808,46 +813,53 @@
 			}
 			
 			
-			if (RecordSink != null) {
-				RecordSink.Reset();
+			lock(RecordLock) {
+				if (RecordSink != null) {
+					RecordSink.Reset();
+				}
 			}
 		}
 		
 		internal void IsMacOsPlatform() {
 			
-			if (RecordFile != null) {
+			FileOutputSink e = null;
+			
+			lock(RecordLock) {
+				e = RecordFile;
+				RecordFile = null;
+			}
+			
+			if (e != null) {
 				
 				try {
 					
-					RecordFile.Yml();
+					e.Yml();
 				}
 				catch (System.IO.IOException ) {
 				}
-				finally {
-					RecordFile = null;
-				}
 			}
 		}
 		
 		internal void WriteRecord(byte[] e) {
 			
-			if (RecordFile != null) {
-				
-				try {
-					
-					RecordFile.Vm(e);
-				}
-				catch (System.IO.IOException ) {
-					
-					throw new PgpException(304, "Error writing " +
-										  "recorded data " +
-										  "to file.");
-				}
-			}
-			
-			
-			if (RecordSink != null) {
-				RecordSink.Append(e);
+			lock(RecordLock) {
+				if (RecordFile != null) {
+					
+					try {
+						
+						RecordFile.Vm(e);
+					}
+					catch (System.IO.IOException ) {
+						
+						throw new PgpException(304, "Error writing " +
+											  "recorded data " +
+											  "to file.");
+					}
+				}
+				
+				if (RecordSink != null) {
+					RecordSink.Append(e);
+				}
 			}
 		}
 		
@@ -868,11 +880,7 @@
 			switch (e) {
 			case 0:
 				
-				WriteRecord(StringUtil.nx("\r\nexpect -exact " + "\""));
-				
-				WriteEscaped(p, ao);
-				
-				WriteRecord(StringUtil.nx("\"\r\n"));
+				WriteRecord(FormatEntry("\r\nexpect -exact \"", p, ao));
 				
 				
 				break;
@@ -880,23 +888,50 @@
 				
 			case 1:
 				
-				WriteRecord(ao ? StringUtil.nx("\r\nsend -binary " +
-									 "\"")
-						  : StringUtil.nx("\r\nsend -nonewline " +
-										"\""));
-									
-				WriteEscaped(p, ao);
-				
-				WriteRecord(StringUtil.nx("\"\r\n"));
+				WriteRecord(FormatEntry(ao ? "\r\nsend -binary \""
+										: "\r\nsend -nonewline \"", p, ao));
 				
 				
 				break;
 			}
 		}
 		
+		/// <summary>
+		/// * Builds one complete recorded entry in memory.
+		/// The first parameter is the text before the data, including
+		/// the opening quote.
+		/// </summary>
+		/// 
+		private byte[] FormatEntry(string e, byte[] p, bool z) {
+			
+			System.IO.MemoryStream ah = new System.IO.MemoryStream(p.Length + 32);
+			
+			byte[] ao = StringUtil.nx(e);
+			ah.Write(ao, 0, ao.Length);
+			
+			AppendEscaped(ah, p, z);
+			
+			ao = StringUtil.nx("\"\r\n");
+			ah.Write(ao, 0, ao.Length);
+			
+			return ah.ToArray();
+		}
+		
 		internal void WriteEscaped(byte[] e, bool p) {
 			
-			byte[] z = new byte[1];
+			System.IO.MemoryStream z = new System.IO.MemoryStream();
+			
+			AppendEscaped(z, e, p);
+			
+			WriteRecord(z.ToArray());
+		}
+		
+		/// <summary>
+		/// * Escapes data for a quoted string of the recorded script.
+		/// Line breaks are escaped only if the flag is set.
+		/// </summary>
+		/// 
+		private void AppendEscaped(System.IO.MemoryStream z, byte[] e, bool p) {
 			
 			for (int ah = 0; ah < e.Length; ah++) {
 				
@@ -907,9 +942,7 @@
 									  (ao == '\r' || ao == '\n')) {
 						
 						
-						z[0] = e[ah];
-						
-						WriteRecord(z);
+						z.WriteByte(e[ah]);
 					}
 					else {
 						
@@ -920,7 +953,8 @@
 												   ((aq >> 3) & 0x07) +
 															   (aq & 0x07);
 															
-						WriteRecord(StringUtil.nx(at));
+						byte[] au = StringUtil.nx(at);
+						z.Write(au, 0, au.Length);
 					}
 				}
 				else {
@@ -929,12 +963,10 @@
 						   ao == '"' || ao == '{' || ao == '}' ||
 						   ao == '[' || ao == ']') {
 						
-						WriteRecord(StringUtil.nx("\\"));
+						z.WriteByte((byte) '\\');
 					}
 					
-					z[0] = e[ah];
-					
-					WriteRecord(z);
+					z.WriteByte(e[ah]);
 				}
 			}
 		}
